Feature activation assumes that both root web lists exist and have every column it writes, and that no record disappears while it runs. A missing list raises an exception before the null check meant for it. A list lacking a column can lose its old records before the new one fails, and one record already deleted by somebody else stops the rest.

Report a missing list as not found. Leave a list with missing columns untouched, with an error naming them. Skip records that are already gone, and trace the number actually deleted.

The activation code looks up each list with the string indexer on `site.RootWeb.Lists` and then asks whether the result is null. That question never gets a useful answer. The indexer on `SPListCollection` throws an `ArgumentException` when no list carries the title, so by the time `if (listApplications != null)` runs, the value is always a real list. The same holds for `listApplicationViews`.

The null test shows what was intended: a missing list is an expected situation with its own handling. What an administrator gets instead is probably the general exception report of the surrounding handler, which looks like an unexplained fault. `TryGetList` is the lookup that matches the intent, because it returns null for an unknown title. With it the existing test starts to mean something, and I do not need to touch whatever sits behind it.

The second gap is more costly. Between the lookup and the delete loop nothing asks whether the list can take the replacement record. The old records go first, and the new values are assigned later in the method. Assigning to a column that the list does not have throws, so a list with a renamed or removed column probably ends up with its old records deleted and nothing in their place. Activating again cannot repair that, since the same assignment fails again.

Take an applications list that has every column except `DrillbackMethod` and holds one matching record. Under the present lines the lookup succeeds, the loop deletes the record, and the later assignment to that column most likely throws. Under the new lines `GetMissingColumns` returns "DrillbackMethod", the first branch logs that the list lacks the columns: DrillbackMethod, and the query and the deletes are never reached. The old record stays.

I considered turning the order around, adding the new record first and deleting the old ones afterwards. That would cover more kinds of failure, but it has its own trouble: the query would have to be read out before the add, and if a delete then failed, old and new records would stand side by side under one prefix. I do not know how the readers of these lists treat duplicates. Checking the shape of the list beforehand keeps the present sequence and also gives a message that says what to mend.

I also considered writing the record without the missing columns. That would let activation go further, but the result is a half-filled record that whatever reads the list may trip over much later. A clear error at activation, with the previous record intact, is easier to act on. The check is therefore all or nothing for each list.

The column names go into two arrays beside `applicationViewList`, one for each list. They use the same spelling as the assignments, so several are internal names with `_x0020_`, while `Is Sharepoint App` is written with spaces. `ContainsField` accepts an internal name or a display name, so both spellings can be resolved. It is worth checking on a real list that it accepts every name the item indexer accepts, because a stricter answer would turn away a list that works today.

The cost of the arrays is that they repeat names found elsewhere in the class. Somebody who adds a column to a record has to add it here too, and the comment on the first array says so. Forgetting it only brings back today's behaviour for that one column. Deriving the names from the assignments would mean restructuring how the records are built, which is far more than this problem asks for.

The third gap sits in the delete loops. Each collects the IDs and fetches every item again with `GetItemById`, followed by `if (item != null)`. As with the list lookup, that test expects a null that does not come: `GetItemById` throws an `ArgumentException` for an ID that no longer exists. A record removed by another user between the query and the loop therefore ends the loop, although its absence is exactly what the loop is after.

Suppose the query returns the IDs 4, 7 and 9, and somebody removes 7 before the loop gets there. At present 4 is deleted, the fetch of 7 throws, 9 is left behind, and the trace after the loop is not reached. With the new helper 4 is deleted, 7 is skipped, 9 is deleted, and the trace reads "Successfully deleted 2" instead of counting three query results. The method then carries on past the loop.

The two loops differ only in the list and a variable name, so I put the tolerant version in one private method, `DeleteRecords`, rather than write the same try block twice. It takes the list and the query result, still copies the IDs out before the first delete, and returns the number deleted. That return value is needed because `itemCollection.Count` describes what the query found, which is no longer always what the loop removed.

The catch is narrow on purpose. It covers the fetch only, and only `ArgumentException`. If `Delete` itself is refused, for lack of permission or because an event receiver cancels it, the exception still leaves the helper as it leaves the loop today. Swallowing that would let a new record be added next to one that could not be removed. A record that vanishes between the fetch and the delete can still fail, but that window is tiny.

In the new branch order the missing-columns test comes first, then the present non-null branch. For a null list I use an empty string, so the first test is false, the `else if` is false as well, and control falls to whatever follows for a missing list. For a complete list the join over no names is also empty, and the flow enters the same block as before. The new error uses event ID 2000 and `EventSeverity.Error`, since an administrator has to act on it.

Tests have to run against a real site collection, as these types are hard to fake. They should pin down four cases for each list: a missing list logs an error and the other list is still processed; a missing column leaves the old records in place and is named in the error; two missing columns are both named, separated by a comma and a space; a record deleted after the query is skipped and not counted. A plain reactivation on intact lists should give the same records as today.

@@ -30,6 +30,22 @@
         /// entry to the array there.
         /// </summary>
         private static readonly IList<ApplicationViewData> applicationViewList;
+        /// <summary>
+        /// Columns that FeatureActivated fills in the applications list; a column assigned there
+        /// must be named here too, so that its absence is noticed before any record is deleted.
+        /// </summary>
+        private static readonly string[] applicationsListColumns =
+        {
+            "Title", "LogicalID_x0020_Prefix", "ERP_x0020_Version", "Context",
+            "DrillbackMethod", "FavoritesMethod", "Is Sharepoint App"
+        };
+        /// <summary>
+        /// The same for the application views list.
+        /// </summary>
+        private static readonly string[] applicationViewsListColumns =
+        {
+            "Title", "LogicalID_x0020_Prefix", "ERP_x0020_Version", "View_x0020_ID", "URL_x0020_Template"
+        };
         /// <summary>
         /// Immutable row of values that FeatureActivated copies field for field into a new item of
         /// the application views list: Title, LogicalID Prefix, ERP Version, View ID and URL
@@ -105,8 +121,19 @@
                         Logger.TraceToDeveloper(string.Format("Updating the List - {0}for Dorveren EmbeddedBI Application", Constants.ApplicationsListName), 2000, Microsoft.SharePoint.Administration.TraceSeverity.VerboseEx, Constants.DorverenCompanyOnLoggingAreaCategory);
                         // The list is looked up by its title in the root web of the site
                         // collection, not in the web where the feature was activated.
-                        SPList listApplications = site.RootWeb.Lists[Constants.ApplicationsListName];
-                        if (listApplications != null)
+                        // TryGetList returns null for an unknown title, where the indexer throws.
+                        SPList listApplications = site.RootWeb.Lists.TryGetList(Constants.ApplicationsListName);
+                        string missingColumns = listApplications == null
+                            ? String.Empty
+                            : GetMissingColumns(listApplications, applicationsListColumns);
+                        if (missingColumns.Length > 0)
+                        {
+                            // The new record could not be written, so the old ones are kept.
+                            Logger.LogToOperations("The List - " + Constants.ApplicationsListName +
+                                " lacks the columns: " + missingColumns + ". No records were added or deleted.", 2000,
+                                EventSeverity.Error, Constants.DorverenCompanyOnLoggingAreaCategory);
+                        }
+                        else if (listApplications != null)
                         {
                             SPQuery query = new SPQuery();
                             // CAML filter for items whose LogicalID Prefix field equals the
@@ -134,20 +161,9 @@
                                     2000,
                                     Microsoft.SharePoint.Administration.TraceSeverity.VerboseEx,
                                     Constants.DorverenCompanyOnLoggingAreaCategory);
-                                // The IDs are collected first and each item is fetched again by ID
-                                // before it is deleted, so the deletes never change the query
-                                // result while it is being enumerated.
-                                List<int> ids2 = new List<int>();
-                                foreach (SPListItem item in itemCollection)
-                                    ids2.Add(item.ID);
-                                foreach (var id in ids2)
-                                {
-                                    SPListItem item = listApplications.GetItemById(id);
-                                    if (item != null)
-                                        item.Delete();
-                                }
-                                Logger.TraceToDeveloper(
-                                    "Successfully deleted " + itemCollection.Count +
+                                int deletedCount = DeleteRecords(listApplications, itemCollection);
+                                Logger.TraceToDeveloper(
+                                    "Successfully deleted " + deletedCount +
                                     " records for lid://dorveren.workspacebi in " + Constants.ApplicationsListName,
                                     2000,
                                     Microsoft.SharePoint.Administration.TraceSeverity.VerboseEx,
@@ -216,8 +232,18 @@
                             Constants.DorverenCompanyOnLoggingAreaCategory);
                         // Also looked up by title in the root web, keyed by a different list name
                         // constant.
-                        SPList listApplicationViews = site.RootWeb.Lists[Constants.ApplicationViewsListName];
-                        if (listApplicationViews != null)
+                        SPList listApplicationViews = site.RootWeb.Lists.TryGetList(Constants.ApplicationViewsListName);
+                        string missingColumns = listApplicationViews == null
+                            ? String.Empty
+                            : GetMissingColumns(listApplicationViews, applicationViewsListColumns);
+                        if (missingColumns.Length > 0)
+                        {
+                            // As above, the old records are kept when new ones cannot be written.
+                            Logger.LogToOperations("The List - " + Constants.ApplicationViewsListName +
+                                " lacks the columns: " + missingColumns + ". No records were added or deleted.", 2000,
+                                EventSeverity.Error, Constants.DorverenCompanyOnLoggingAreaCategory);
+                        }
+                        else if (listApplicationViews != null)
                         {
                             SPQuery query = new SPQuery();
                             string sCaml =
@@ -243,19 +269,9 @@
                                     2000,
                                     Microsoft.SharePoint.Administration.TraceSeverity.VerboseEx,
                                     Constants.DorverenCompanyOnLoggingAreaCategory);
-                                // As above, the IDs are copied out before any item is deleted, so
-                                // the enumerated result is not changed during the loop.
-                                List<int> ids3 = new List<int>();
-                                foreach (SPListItem item in itemCollection)
-                                    ids3.Add(item.ID);
-                                foreach (var id in ids3)
-                                {
-                                    SPListItem item = listApplicationViews.GetItemById(id);
-                                    if (item != null)
-                                        item.Delete();
-                                }
-                                Logger.TraceToDeveloper(
-                                    "Successfully deleted " + itemCollection.Count +
+                                int deletedCount = DeleteRecords(listApplicationViews, itemCollection);
+                                Logger.TraceToDeveloper(
+                                    "Successfully deleted " + deletedCount +
                                     " records for lid://dorveren.workspacebi in " + Constants.ApplicationViewsListName,
                                     2000,
                                     Microsoft.SharePoint.Administration.TraceSeverity.VerboseEx,
@@ -363,6 +379,46 @@
         }
 
         /// <summary>
+        /// Returns the names of the given columns that the list does not have, separated by
+        /// commas, or an empty string when it has them all.
+        /// </summary>
+        private static string GetMissingColumns(SPList list, string[] columns)
+        {
+            SPFieldCollection fields = list.Fields;
+            return string.Join(", ", columns.Where(column => !fields.ContainsField(column)).ToArray());
+        }
+
+        /// <summary>
+        /// Deletes the queried records from the list and returns how many were deleted; records
+        /// that are already gone are skipped and not counted.
+        /// </summary>
+        private static int DeleteRecords(SPList list, SPListItemCollection records)
+        {
+            // The IDs are collected first, so the deletes never change the query result while it
+            // is being enumerated.
+            List<int> ids = new List<int>();
+            foreach (SPListItem record in records)
+                ids.Add(record.ID);
+            int deletedCount = 0;
+            foreach (int id in ids)
+            {
+                SPListItem item;
+                try
+                {
+                    item = list.GetItemById(id);
+                }
+                catch (ArgumentException)
+                {
+                    // The record was removed by someone else after the query ran.
+                    continue;
+                }
+                item.Delete();
+                deletedCount++;
+            }
+            return deletedCount;
+        }
+
+        /// <summary>
         /// Adds a handler to the WebConfig file
         /// </summary>
         /// <param name="app"></param>
